Saving a report clears the in-place reports cache at the wrong moments. The clearing happens before the save itself, so a menu rebuilt in between can pick up the old state again. Editing a report that is already in-place leaves the cache stale, while creating a report that is not in-place clears it for nothing. A failed save should leave the cache alone. Code that saves many reports, or commits after saving, also needs a way to hold the clearing back until it is finished, so that it happens once. Direct requests to clear the cache must keep working immediately.

SaveReport decides about the in-place cache and acts on that decision before it calls base.SaveReport. The existing comment explains why the check comes first: the new-object and changed-property flags still reflect the edit at that point. That is a good reason to read the flags early, but no reason to clear early. Between the clearing and the end of the save, anything that asks for in-place reports can refill the cache from the state before the save. Nothing clears it again afterwards, so the stale entries stay. The early clearing also means that a save which throws has already emptied the cache for no benefit.

The condition itself is off in two directions. It is true when IsNewObject is true or when IsInplaceReport has changed. The comment inside it speaks of a report that becomes in-place or of a new in-place report, but the code never looks at whether the new report is in-place. And a report that was in-place before and still is, but has been edited in some other respect, does not meet the condition at all.

Two examples make this concrete. Take an existing report with IsInplaceReport true whose title or layout is edited. IsNewObject is false and the flag is unchanged, so the present lines evaluate false or false and leave the cache as it is. With the new condition, IsInplaceReport is true, so the cache is cleared once the save has gone through. Now take a brand-new report with IsInplaceReport false and never touched. At present IsNewObject alone makes the condition true and the cache is cleared. With the new condition both parts are false and the cache survives, which is right, because the cache helper fills itself only from reports where IsInplaceReport is true.

So I ask one question: is the report in-place now, or has its in-place status changed in this edit? The first half covers new in-place reports and every edit to existing ones. The second half covers a report that has just stopped being in-place and must disappear from the cache. IsNewObject is no longer needed. I considered listing further properties, such as a display name, in more IsPropertyChanged calls, but then I would have to know exactly what the cache holds and keep the list in step with it. The cost of the broader condition is some extra clearing when only the layout of an in-place report changes, and that is cheap next to a stale menu.

Moving the clearing after base.SaveReport closes the gap inside this method, but probably not the whole gap. I expect the base method to write into the report data object and leave the commit to the caller, though that still has to be checked against the library. If so, a cache refilled between the save and the caller's commit would still read old rows. This storage cannot know when the caller commits, so the caller needs a means of saying when it is done.

That is the same need as in a bulk import. Saving three new in-place reports in a loop clears the cache three times today, each time ahead of its own save. With a scope around the loop and the commit, the cache is cleared once, at the end. I therefore add a public DeferCacheRefresh that returns an IDisposable, so the familiar using statement applies. A pair of begin and end methods would do the same job, but a missed end after an exception would block clearing for good. A Boolean argument on SaveReport is not possible, since the method is an override.

SaveReport can use the same scope for its own work. It opens one, runs the base save, and marks a refresh as pending if the report concerns in-place reports. When no outer scope is open, disposing its own scope brings the count from 1 to 0 and clears the cache straight away. When a caller holds one, the count only drops from 2 to 1 and the clearing waits. That leaves a single path for both cases. If the base save throws, the pending mark is never set by that save, so the cache stays untouched, while a mark left by an earlier save in the same outer scope is kept.

The storage is created with an XafApplication and handed to the report data provider, so several threads may probably reach it. The count and the pending mark therefore change under a lock at the start and end of a scope. Setting the mark inside SaveReport needs no lock of its own, because the mark is reset only when the count reaches 0, and the scope that SaveReport holds prevents that. The clearing runs outside the lock, so foreign code is never called while it is held. The price is that a save on another thread through the same storage also waits for an open scope, and the documentation of the method should say so.

A scope disposed twice must not lower the count twice, or an outer scope would end too soon. The nested class drops its reference to the storage on the first call, and a second call does nothing. The static RefreshReportCache keeps its signature and still clears at once, even while a scope is open, because whoever calls it directly asks for exactly that. Its inner comment describes the old trigger and has to change, and so does the class summary, which speaks only of status changes.

Tests should pin down the order first: at the moment of clearing, the base save has already run. They should cover an edited in-place report, a report that loses its in-place status, and a new report that is not in-place, with clearing expected for the first two only. A save that throws must leave the cache alone. For the scope, three in-place saves inside it should give one clearing on disposal, nested scopes should clear only when the outermost ends, a scope without relevant saves should clear nothing, and disposing an inner scope twice should not release the outer one.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.XtraReports.UI;
@@ -10,13 +11,20 @@
 {
     /// <summary>
     /// Report storage that rewires data sources to the unit of work factory on load and clears the
-    /// in-place cache when in-place status changes.
+    /// in-place cache after saves that concern in-place reports.
     /// </summary>
     public class ElrivioReportStorage : ReportsStorage
     {
         public XafApplication XafApplication { get; }
 
         public IUnitOfWorkFactory UnitOfWorkFactory { get; }
+
+        private object RefreshLock { get; } = new object();
+
+        private int DeferralCount { get; set; }
+
+        // Only reset once no deferral is open any more.
+        private bool RefreshPending { get; set; }
 
         public ElrivioReportStorage(XafApplication xafApplication, IUnitOfWorkFactory unitOfWorkFactory)
         {
@@ -28,17 +36,19 @@
 
         public override void SaveReport(IReportDataV2Writable reportData, XtraReport report)
         {
-            if (reportData is BaseReport baseReport)
+            // This is checked before the base save, while the changed-property flag still reflects
+            // the edit.
+            var affectsInplaceReports = reportData is BaseReport baseReport
+                && (baseReport.IsInplaceReport || baseReport.IsPropertyChanged(nameof(BaseReport.IsInplaceReport)));
+
+            using (DeferCacheRefresh())
             {
-                // This is checked before the base save, while the new-object and changed-property
-                // flags still reflect the edit.
-                if (baseReport.IsNewObject || baseReport.IsPropertyChanged(nameof(BaseReport.IsInplaceReport)))
+                base.SaveReport(reportData, report);
+                if (affectsInplaceReports)
                 {
-                    //refresh the in-place reports' cache if a new report becomes in-place or a new in-place report is created.
-                    RefreshReportCache(XafApplication);
+                    RefreshPending = true;
                 }
             }
-            base.SaveReport(reportData, report);
         }
 
         public override XtraReport LoadReport(IReportDataV2 reportData)
@@ -52,11 +62,38 @@
         }
 
         /// <summary>
-        /// Clear the in-place reports cache.
+        /// Holds back the clearing of the in-place reports cache until the returned scope is disposed.
+        /// Scopes can be nested; the cache is cleared once, when the last one ends, and only if a save
+        /// concerned in-place reports. This applies to all saves through this storage, on any thread.
+        /// </summary>
+        public IDisposable DeferCacheRefresh()
+        {
+            lock (RefreshLock)
+            {
+                DeferralCount++;
+            }
+            return new CacheRefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (RefreshLock)
+            {
+                DeferralCount--;
+                if (DeferralCount > 0 || !RefreshPending)
+                {
+                    return;
+                }
+                RefreshPending = false;
+            }
+            RefreshReportCache(XafApplication);
+        }
+
+        /// <summary>
+        /// Clear the in-place reports cache at once, even while a deferral is open.
         /// </summary>
         public static void RefreshReportCache(XafApplication xafApplication)
         {
-            //refresh the in-place reports' cache if a new report becomes in-place or a new in-place report is created.
             var reportModule = ReportsModuleV2.FindReportsModule(xafApplication.Modules);
             // Applications without the reports module, or without an in-place cache, are skipped
             // silently.
@@ -91,5 +128,23 @@
         /// A static loader shared by the whole process; replacing it affects every report query.
         /// </summary>
         private static ElrivioReportLoader ReportLoader { get; set; } = new InternalReportLoader();
+
+        private sealed class CacheRefreshDeferral : IDisposable
+        {
+            private ElrivioReportStorage Storage { get; set; }
+
+            public CacheRefreshDeferral(ElrivioReportStorage storage)
+            {
+                Storage = storage;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no storage and does nothing.
+                var storage = Storage;
+                Storage = null;
+                storage?.EndDeferral();
+            }
+        }
     }
 }
